Reading a text setting or a settings collection through the typed getters spells out the same fallback twice: once for a missing value, once for a value of another type, where it relies on a caught exception. A wrongly typed entry is an expected case here, so it should be decided plainly, with one fallback per getter. Callers must get exactly the results they get today.

Both the text and the InfoSettingsCollection versions of GetConfigValue fetch an object through the indexer and then run it through a try block. Inside, a null check chooses between a cast and the fallback; outside, a bare catch returns the same fallback again. So an empty string is written as the answer in two places of the first getter, and a new empty collection in two places of the second. A reader has to compare the two branches to see that null and a wrongly typed value end the same way, and anyone who alters one fallback can easily forget the other.

The only thing the try block really guards is the cast, because the indexer call sits before it. A type test answers that question directly. For a string, "val is string" is true exactly when the value is not null and the cast would succeed, so one condition covers both the null branch and the catch. The same holds for InfoSettingsCollection, including any derived instance. After the test, the cast cannot fail, and a single return at the end serves every other case.

Take a stored text "abc": today it passes the null check and is cast and returned; with the type test it is returned just the same. Take a boxed integer 5 under a key read as text: today the cast throws InvalidCastException, the catch swallows it and the caller gets an empty string. With the type test the condition is false and the caller gets the same empty string, with no exception raised on the way. A null result gives an empty string both times. For the collection getter, a stored string or a null yields a fresh empty collection before and after, never null and never a shared instance.

I considered one generic helper for all typed getters, but I want to leave the value types alone. Unboxing to int also accepts a boxed enum whose underlying type is int, while "is int" rejects it, so the same rewrite there could change a result for a caller that stores such a value through an indexer. Whether any caller does that would have to be checked first. The two reference type getters have no such gap, and two short type tests are easier to read than a helper that takes a fallback and serves only these two. It would also force an empty collection to be built even when it is not needed, or a delegate to avoid that.

The signatures stay, so callers such as ClientAttributesConfig, which reads its Name and Description with an empty default, need nothing new. An exception from the indexer still reaches the caller, since it was never inside the try. The comment on the text getter mentions the caught cast and has to lose that part. A test should pin, for both getters, a matching value, a null and a value of another type with a non-empty default, because the fallback ignores yDefault and that must remain so.

@@ -98,23 +98,13 @@
 		internal string GetConfigValue(string yName, string yDefault)
 		{
 			// A null result or a stored value of another type gives an empty string rather than
-			// yDefault; the cast is caught.
-			object val = this[yName, yDefault];
-			try
-			{
-				if (val != null)
-				{
-					return (string)val;
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			catch
-			{
-				return String.Empty;
-			}
+			// yDefault.
+			object val = this[yName, yDefault];
+			if (val is string)
+			{
+				return (string)val;
+			}
+			return String.Empty;
 			
 		}
 
@@ -206,23 +196,13 @@
 		internal InfoSettingsCollection GetConfigValue(string yName, InfoSettingsCollection yDefault)
 		{
 			object val = this[yName, yDefault];
-			try
-			{
-				if (val != null)
-				{
-					return (InfoSettingsCollection)val;
-				}
-				else
-				{
-					// Null or a value of the wrong type yields a new empty collection instead of
-					// null.
-					return new InfoSettingsCollection();
-				}
-			}
-			catch
-			{
-				return new InfoSettingsCollection();
-			}
+			if (val is InfoSettingsCollection)
+			{
+				return (InfoSettingsCollection)val;
+			}
+			// Null or a value of the wrong type yields a new empty collection instead of
+			// null.
+			return new InfoSettingsCollection();
             
 		}
 
